Dragging the rotate/resize thumb on an image text always changes the angle and the size together. A user who only wants to straighten a caption nudges its width as well, and one who only wants it bigger tilts it by a few degrees. Exact angles such as 0, 45 or 90 have to be hit by hand, one degree at a time.

Holding Shift during the drag should snap the angle to multiples of 15 degrees, and holding Ctrl should leave the element at the size it had when the drag began. Without those keys, dragging must behave as it does today.

The delta handler does two things on every mouse move, and neither can be switched off. It writes the element's angle as the drag-start angle plus the signed angle between the start vector and the current one, rounded to whole degrees. Then it reads the actual size, adds the horizontal change to the width with a floor of a twentieth of the height, and scales the height to match. Any real hand movement has a bit of both directions in it, so a pure rotation or a pure resize is a matter of luck.

Take an element of 200 by 50 at angle 0, with the pointer 7 degrees round from the start vector and a horizontal change of 20. The present lines give angle 7 and a size of 220 by 55. If the user was resizing, the 7 degrees are unwanted. If the user was rotating, the extra 20 by 5 is unwanted. The only remedy today is to drag again and hope to land nearer.

Modifier keys held during the drag suit this best. The control already asks the mouse for its position inside the handler instead of tracking it through events, and asking the keyboard for its modifiers at the same moment follows the same pattern. It needs no key handlers and does not depend on which element has keyboard focus. Separate thumbs for rotating and resizing would be the alternative, but that means new markup and more clutter around what may be a small piece of text, and it would take away the combined gesture.

I use Shift for the angle and Ctrl for the size, and let them combine. Alt is a poor choice on Windows because pressing it tends to activate menus. The two keys are read as flags and not compared for equality, so holding both gives a snapped rotation at a fixed size, and an additional unrelated modifier does not disable either one.

Snapping applies to the resulting angle, not to the amount turned. If I snapped only the turn, an element that starts at 7 degrees could reach 22 or 37 but never 0 or 15, which defeats the purpose of straightening. With a start angle of 40 and a turn of 12, the present sum is 52; under Shift that becomes 45. One degree further gives 53, which becomes 60. Midpoints round away from zero, so that turning left and turning right behave as mirror images; the default rounding to even would make some steps slightly wider than others. A step of 15 degrees contains 30, 45, 60 and 90, which are the angles people actually look for.

Shift also covers most of the wish to resize without tilting. In the first example the 7 degrees fall back to 0 while the size still goes to 220 by 55. The element stays level as long as the pointer wanders less than about half a step from the axis. That is why I do not add a third key for resizing alone.

For Ctrl there are two readings: freeze whatever size the element has at this moment, or return to the size from the start of the drag. Simply skipping the resize would give the first, but a user who presses the key a moment late would then keep a few stray pixels with no simple way back to the exact old size. Returning to the start size means the whole drag ends as a rotation only, whenever the key went down. It also mirrors the angle, which is already computed from a value captured at drag start.

That requires the drag-start handler to remember the size next to the initial angle. I take the actual width and height, since the requested width and height may be unset on an element that sizes itself to its content, and the delta handler works from the actual values too. An element that was sizing itself does get an explicit size once it is dragged with Ctrl, but the present code already writes an explicit width and height on every move, so nothing new happens there.

The positioning that follows stays shared by both paths. It places the element from its width and height around the captured centre, so it is right for the restored size as well. With a centre x of 300, the 220 wide element sits at left 190, and under Ctrl the 200 wide one goes back to left 200. Had I left the handler early under Ctrl, an element already enlarged in the same drag would have kept its shifted left and top.

Changing keys in the middle of a drag needs some thought. The handler runs on mouse movement, so pressing or releasing a key shows its effect at the next move, not at once. When Shift is released, the angle follows the pointer again, because it never depended on the snapped value. When Ctrl is released, the width grows again from the restored size by the change the thumb reports, so the element moves back towards the pointer with a visible jump. I think that is what a user expects on letting go.

Nothing changes for the code that hosts the handles: the resizing adorner creates the control with its parameterless constructor and can go on doing so. The written properties are the same angle, width and height as before, so whatever saves them afterwards should need no change, though that is worth a quick check by hand. The comments at the top and on the delta handler should mention the keys, since nothing else in the code tells a reader that they exist.

A test should pin the plain drag first: 200 by 50 with a change of 20 gives 220 by 55, and the angle keeps its whole-degree rounding. Next come the snap cases, with 52 going to 45, 53 to 60, and minus 53 to minus 60. For Ctrl, the case that matters is a drag that has already resized the element before the key goes down; size, left and top must all return to their drag-start values while the angle keeps following the pointer.

@@ -1,8 +1,9 @@
 /*
  * Supplies the on-screen handles for one ImageTextControl, taken from its DataContext: delete,
- * edit, and a thumb that rotates and resizes at the same time. Each handler re-reads the
- * DataContext into element. The rotate/resize drag-start handler captures the parent, centre
- * point, start vector and initial angle that the delta handler then uses. Changes are written back
+ * edit, and a thumb that rotates and resizes at the same time. While that thumb is dragged, Shift
+ * snaps the angle to fixed steps and Ctrl keeps the size from drag start. Each handler re-reads the
+ * DataContext into element. The rotate/resize drag-start handler captures the parent, centre point,
+ * start vector, initial angle and initial size that the delta handler then uses. Changes are written back
  * through SaveToTexts on the EditImageTextControl ancestor, both on mouse up and after a deletion.
  */
 using System;
@@ -23,8 +24,27 @@
         private Point centerPoint;
         private ImageTextControl element;
         private double initialAngle;
+        /// <summary>
+        /// Unrotated size of the element at drag start, put back while KeepSizeModifier is held.
+        /// </summary>
+        private Size initialSize;
         private FrameworkElement parent;
         private Vector startVector;
+
+        /// <summary>
+        /// Distance in degrees between two snapped angles.
+        /// </summary>
+        private const double AngleSnapStep = 15.0;
+
+        /// <summary>
+        /// Held during a drag, snaps the angle to multiples of AngleSnapStep.
+        /// </summary>
+        private const ModifierKeys SnapAngleModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Held during a drag, keeps the size from drag start so that the thumb only rotates.
+        /// </summary>
+        private const ModifierKeys KeepSizeModifier = ModifierKeys.Control;
 
         public ImageTextDragControl()
         {
@@ -82,6 +102,9 @@
         /// pointer around its centre. Resizing grows the width by the horizontal drag change, with
         /// a floor of a twentieth of the height, and scales the height to keep the aspect ratio.
         /// Example: 200x50 with a change of +20 becomes 220x55; the floor there is 2.5.
+        /// SnapAngleModifier moves the resulting angle to the nearest snap step, and
+        /// KeepSizeModifier puts back the drag-start size instead of resizing. Both can be held
+        /// together, and both are read anew on every mouse move.
         /// </summary>
         private void WhenResizeRotateThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -90,17 +113,34 @@
             Vector centerToMouseVector = Point.Subtract(position, this.centerPoint);
 
             double angle = System.Windows.Vector.AngleBetween(this.startVector, centerToMouseVector);
-            this.element.Angle = this.initialAngle + Math.Round(angle, 0);
+            double newAngle = this.initialAngle + Math.Round(angle, 0);
 
-            double originalWidth = element.ActualWidth;
-            double originalHeight = element.ActualHeight;
+            ModifierKeys modifiers = Keyboard.Modifiers;
 
-            double changeWidth = e.HorizontalChange;
+            if ((modifiers & SnapAngleModifier) == SnapAngleModifier)
+            {
+                newAngle = SnapAngle(newAngle);
+            }
+            this.element.Angle = newAngle;
 
-            double widthMinimum = originalHeight / 20.0;
-            double newWidth = Math.Max(element.ActualWidth + changeWidth, widthMinimum);
-            element.Width = newWidth;
-            element.Height = (element.Width / originalWidth) * originalHeight;
+            if ((modifiers & KeepSizeModifier) == KeepSizeModifier)
+            {
+                // Also undoes any resizing done earlier in this drag, before the key was pressed.
+                element.Width = this.initialSize.Width;
+                element.Height = this.initialSize.Height;
+            }
+            else
+            {
+                double originalWidth = element.ActualWidth;
+                double originalHeight = element.ActualHeight;
+
+                double changeWidth = e.HorizontalChange;
+
+                double widthMinimum = originalHeight / 20.0;
+                double newWidth = Math.Max(element.ActualWidth + changeWidth, widthMinimum);
+                element.Width = newWidth;
+                element.Height = (element.Width / originalWidth) * originalHeight;
+            }
 
             // Re-centres on the point captured at drag start, so resizing grows equally on both
             // sides and the element does not drift. Example: width 220 around centre x 300 gives
@@ -109,6 +149,15 @@
             Canvas.SetTop(this.element, this.centerPoint.Y - (element.Height / 2.0));
 
             this.element.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns the multiple of AngleSnapStep nearest to the angle; midpoints go away from zero,
+        /// so both turning directions behave alike. Example: 52 gives 45 and 53 gives 60.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
         }
 
         /// <summary>
@@ -140,6 +189,9 @@
 
                     // Store the Initial Angle of the element
                     this.initialAngle = this.element.Angle;
+
+                    // Store the Initial Size, since Width and Height may be unset on the element
+                    this.initialSize = new Size(this.element.ActualWidth, this.element.ActualHeight);
                 }
             }
         }
